The bound update that ties a W variable's bound to two source variables multiplies only the same-side bounds: upper times upper for the upper bound, lower times lower for the lower bound. That is only right when both sources are non-negative. Once either range reaches below zero, the target can get a lower bound above its upper bound, or a range that leaves out values the product really takes. The bounds it sets should be the true smallest and largest product over the two source ranges, the same rule the W variable already uses for its initial bounds.

BilinearWBoundUpdate keeps a target variable's bound in step with two source variables. Today SetTargetBound reads the side named by typeOfBoundUpdate from both sources and writes their product, passed through GPoolPreprocess.BoundedValue, onto that same side of the target. An upper update computes sourceUpper * otherUpper and a lower update computes sourceLower * otherLower. The comment above that code even says this differs from the four-corner rule that GenerateWVarBounds uses a few lines earlier in the same file.

That difference is the bug. Over a box, the extremes of a product lie at its corners. Only when both ranges are non-negative are the minimum and maximum guaranteed to be the lower-lower and upper-upper corners. Take source in [-3, 2] and other in [-5, 1]. The present code sets the target upper bound to 2 * 1 = 2 and the lower bound to (-3) * (-5) = 15. The target's lower bound is now above its upper bound, so any LP that carries it is infeasible. Nothing about the sources is inconsistent, though: x = 0, q = 0 gives a product of 0. A milder case is source in [-1, 4] and other in [2, 3]. The lower update gives -2 and the upper gives 12. The true range is [-3, 12], so points with product -3 are cut off. That is an invalid relaxation, not just a loose one.

The four corners of the second example are -2, -3, 12 and 8, so the minimum is -3, which the same-side rule misses. For the first example the corners are 15, -3, 2 and -10, giving the correct range [-10, 15].

The fix is to compute the same corner range that GenerateWVarBounds already computes. The upper-type update then writes the maximum corner and the lower-type update writes the minimum, each still passed through BoundedValue as before. For non-negative sources nothing changes. With source in [2, 3] and other in [4, 5], the corners are 8, 10, 15 and 12, so the lower is 8 and the upper is 15, exactly the old same-side values. Models with only non-negative bilinear terms therefore see the same bounds as today.

I do not want two copies of the corner loop that could drift apart. GenerateWVarBounds already contains it, written out as four products with running Math.Min and Math.Max. I will lift that into a small static helper on BilinearityWVariable. It takes the two lower and two upper bounds and returns the minimum and maximum through out parameters. GenerateWVarBounds will call it, and so will SetTargetBound. Inside the helper I keep the corner order GenerateWVarBounds uses (LL, LU, UU, UL), so its results are identical, NaN propagation included. The 5% widening after it stays as it is. I make the helper internal static because BilinearWBoundUpdate lives in the same namespace and assembly, and nothing outside needs it.

The other option the code suggests is to keep the same-side product and only fix the sign cases by branching on whether each bound is negative. That needs a table of nine sign combinations and is easy to get wrong. Taking min and max over four corners is shorter and obviously correct, and the file already reasons about it that way.

The bookkeeping for undo and restore needs a close look. inputValue is still the source variable's own bound on the side named by the update type. UndoUpdate and RestoreInitialValues write that value back onto the source and then call SetTargetBound. termValue remains the value written to the target. Neither method has to change: after writing the saved source bound back, they recompute the target with the new rule. The constructor still seeds the previous and initial snapshots from the first SetTargetBound call, so undo or restore right after construction still changes nothing.

A consequence worth stating: the target's upper bound now depends on the source's lower bound as well, and the target's lower bound depends on its upper bound. If the program registers this update object only under the source bound of the same side, a move of the opposite-side bound will not trigger a recompute of this object. That is probably covered by how the update objects are registered elsewhere (likely under the variable, not under a side), but it still has to be checked. Even if it is not, the new rule never makes the target tighter than the true range at the time of recompute, which is the property that matters for a valid relaxation.

TrilinearWBoundUpdate and XQQTrilinearWBoundUpdate derive from this class and override SetTargetBound, so their behaviour does not change. They keep using the inherited fields and snapshots exactly as before. GetEditObject and LocateLPIndex do not depend on how the value is computed and stay as they are.

BoundedValue keeps its place. It is applied to the chosen extreme rather than to every corner, which matches the present code, where it wraps a single product. For very large bounds the raw corners can overflow past the clamp, and Math.Min and Math.Max over them still pick the right extreme before the clamp is applied.

Three comments become false and must be corrected. The header of the file says BilinearWBoundUpdate sets the target to the product of same-side bounds. The constructor summary describes computing the target bound without saying from what. The SetTargetBound comment contrasts itself with the four-corner rule. I will rewrite all three, and reword the GenerateWVarBounds comment so it points at the shared helper while keeping its example.

A test should pin down four things. First, a non-negative pair, source [2, 3] with other [4, 5]: lower 8 and upper 15, unchanged from today. Second, the mixed-sign pair source [-3, 2] with other [-5, 1]: the lower update sets -10 and the upper sets 15, where today they set 15 and 2. Third, source [-1, 4] with other [2, 3]: the lower update gives -3 instead of -2. Fourth, an undo after changing a source bound restores the target to the corner value computed from the restored bound. GenerateWVarBounds should still turn x in [-1, 2] and q in [3, 4] into W bounds of -4.2 and 8.4.

No public name changes. The new helper is an addition, and every existing caller of BilinearityWVariable and of the BilinearWBoundUpdate constructor keeps working with the same arguments.

@@ -5,8 +5,8 @@
  * every bound-dependent coefficient is wrapped in an update object registered with the relaxation
  * structures under each variable whose bound it reads, so it can be recomputed when that bound
  * moves. BilinearWBoundUpdate is a separate update object that sets a target variable's bound to
- * the product of same-side bounds of two source variables, keeping one previous value and the
- * initial value for undo and restore.
+ * the smallest (lower) or largest (upper) of the four bound products of two source variables,
+ * keeping one previous value and the initial value for undo and restore.
  */
 using System;
 using PimsGOxlp;
@@ -204,29 +204,41 @@
 
             UniqueBilinearity uSrcTrm = (UniqueBilinearity)sourceTerm;
             // The extremes of x*q over a box lie at its corners, so min and max are taken over the
-            // four bound products. Example: x in [-1,2] and q in [3,4] give -3, -4, 8 and 6, so
-            // min is -4 and max is 8.
-            double termValue = uSrcTrm.XVar.BoundLower * uSrcTrm.QVar.BoundLower;
-            double minValue = termValue;
-            double maxValue = termValue;
-
-            termValue = uSrcTrm.XVar.BoundLower * uSrcTrm.QVar.BoundUpper;
-            minValue = Math.Min(minValue, termValue);
-            maxValue = Math.Max(maxValue, termValue);
-
-            termValue = uSrcTrm.XVar.BoundUpper * uSrcTrm.QVar.BoundUpper;
-            minValue = Math.Min(minValue, termValue);
-            maxValue = Math.Max(maxValue, termValue);
-
-            termValue = uSrcTrm.XVar.BoundUpper * uSrcTrm.QVar.BoundLower;
-            minValue = Math.Min(minValue, termValue);
-            maxValue = Math.Max(maxValue, termValue);
+            // four bound products by GetCornerProductRange. Example: x in [-1,2] and q in [3,4]
+            // give -3, -4, 8 and 6, so min is -4 and max is 8.
+            double minValue;
+            double maxValue;
+            GetCornerProductRange(uSrcTrm.XVar.BoundLower, uSrcTrm.XVar.BoundUpper,
+                uSrcTrm.QVar.BoundLower, uSrcTrm.QVar.BoundUpper, out minValue, out maxValue);
 
             // Each limit is widened by 5% of its magnitude, so -4 and 8 become -4.2 and 8.4; a
             // limit of zero is not widened.
             xnlpVar.BoundLower = minValue - Math.Abs(minValue) * 0.05;
             xnlpVar.BoundUpper = maxValue + Math.Abs(maxValue) * 0.05;
         }
+
+        // Range of a*b over the box [aLower,aUpper] x [bLower,bUpper]. The extremes of a product
+        // lie at the corners of the box, so min and max are taken over the four bound products.
+        // Example: a in [-3,2] and b in [-5,1] give 15, -3, 2 and -10, so min is -10 and max is 15.
+        internal static void GetCornerProductRange(double aLower, double aUpper, double bLower, double bUpper,
+            out double minValue, out double maxValue)
+        {
+            double termValue = aLower * bLower;
+            minValue = termValue;
+            maxValue = termValue;
+
+            termValue = aLower * bUpper;
+            minValue = Math.Min(minValue, termValue);
+            maxValue = Math.Max(maxValue, termValue);
+
+            termValue = aUpper * bUpper;
+            minValue = Math.Min(minValue, termValue);
+            maxValue = Math.Max(maxValue, termValue);
+
+            termValue = aUpper * bLower;
+            minValue = Math.Min(minValue, termValue);
+            maxValue = Math.Max(maxValue, termValue);
+        }
     }
 
     public class BilinearWBoundUpdate : MatrixValueUpdateBase
@@ -234,9 +246,10 @@
         protected IXLPVariable otherSourceVar;
 
         /// <summary>
-        /// Picks the target bound type and computes the target bound immediately. It then seeds the
-        /// previous and initial snapshots with those first values, so undo and restore right after
-        /// construction change nothing.
+        /// Picks the target bound type and computes the target bound immediately from the four
+        /// bound products of the two sources: the largest for an upper bound, the smallest for a
+        /// lower bound. It then seeds the previous and initial snapshots with those first values,
+        /// so undo and restore right after construction change nothing.
         /// </summary>
         public BilinearWBoundUpdate(BoundUpdateType bndUpdType, IXLPVariable boundSrcVar, IXLPVariable otherSrcVar, IXLPVariable targetVar)
         {
@@ -317,19 +330,25 @@
 
         protected virtual void SetTargetBound()
         {
-            // Only same-side bounds are multiplied, unlike the four-corner rule in
-            // GenerateWVarBounds. Example: source upper 3 and other upper 5 set the target upper
-            // to BoundedValue(15).
+            // The target range is taken over all four bound products, the same corner rule as
+            // GenerateWVarBounds, because same-side products are wrong once a range goes below
+            // zero. Example: source in [-3,2] and other in [-5,1] set the target lower to
+            // BoundedValue(-10) and the target upper to BoundedValue(15). inputValue still holds
+            // the source's own bound on the updated side, which undo and restore write back.
+            double minValue;
+            double maxValue;
+            BilinearityWVariable.GetCornerProductRange(sourceXLPVar.BoundLower, sourceXLPVar.BoundUpper,
+                otherSourceVar.BoundLower, otherSourceVar.BoundUpper, out minValue, out maxValue);
             if (typeOfBoundUpdate == BoundUpdateType.BoundUpper)
             {
                 inputValue = sourceXLPVar.BoundUpper;
-                termValue = GPoolPreprocess.BoundedValue(inputValue * otherSourceVar.BoundUpper);
+                termValue = GPoolPreprocess.BoundedValue(maxValue);
                 targetXLPVar.BoundUpper = termValue;
             }
             else
             {
                 inputValue = sourceXLPVar.BoundLower;
-                termValue = GPoolPreprocess.BoundedValue(inputValue * otherSourceVar.BoundLower);
+                termValue = GPoolPreprocess.BoundedValue(minValue);
                 targetXLPVar.BoundLower = termValue;
             }
             return;
